When a property binding fails to find its control, or quietly picks up the wrong one, nothing explains why. The matching checks only answer yes or no, although one of them ignores case while the others do not, and an unnamed component can match a binding that has no component name. Bindings can also be constructed without a component or property name, and nobody is told. We want diagnostic output that explains these outcomes, controlled from application configuration under the name PropertyBinding and silent by default. Match results and exceptions must stay as they are.

The matching methods on this class reduce everything they learn to a bool. By the time a caller sees false, it can no longer tell whether the component name was different, the property name was different, or the two names were the same apart from the case of one letter. Each of those points to a different mistake in a page or user control, and the only way to separate them today is to step through in a debugger.

The case rules make this worse because they are not uniform. The overload that takes only a PropertyDescriptor passes true as the ignoreCase argument of string.Compare, while the component overload and the overload taking two strings compare with case. A binding can therefore be accepted by one check and refused by another for the same property, and nothing records that the two disagree.

A concrete case: a binding built with "txtName", "Text", "Customer" and "Name" is asked RefersTo("txtname", "Text"). The component comparison is non-zero, so the answer is false, and that is all anyone gets. With the new lines the answer is still false, but at warning level the trace says: Binding 'txtName'.'Text' (data source 'Customer', data member 'Name', row source False) does not match component 'txtname', property 'Text': the names differ only in case.

The second case goes the other way. The comment above the component comparison already admits that null on both sides counts as equal. A binding whose component name is null, compared with a component whose resolved name is null and with no property given, returns true today. That is probably an accident whenever it happens, since two unnamed components cannot be told apart. I keep the true result, because callers may depend on it, and report it as a warning.

The same weakness starts earlier, in the two constructors that take names. They store whatever they receive, so a null or empty component or property name goes in without comment and only shows itself later as a match that never happens, or as the accidental one above. Reporting it at construction puts the message close to the mistake. Throwing there would be stricter, but it would break code that constructs such bindings today, so a warning is the right strength.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They are in the framework, they need no new dependency, and the level can be set in the application's configuration without rebuilding. With nothing configured the level is Off, which is the default I want: this class is used by a binder that loops over its bindings with foreach, so unconditional output would probably bury everything else a listener receives.

The switch is a static readonly field. The class carries private instance fields for its data, and an instance-level switch would become part of the state of every binding. A static field stays out of serialization, so saved bindings keep their shape. The new helper methods are private as well, so the public surface does not grow.

I considered overriding ToString to give the binding a readable description, since the messages need one. I decided against it because design-time editors and other display code may fall back on ToString, and changing it would alter text outside the trace. A private Describe method gives the messages what they need and leaves that alone. It includes the data source, data member and row source flag, because several bindings can share a component and property name and the reader has to know which one is speaking.

I use two levels. Warnings cover what is suspicious: a missing name at construction, a match between two null component names, a refusal caused only by case, and an acceptance that only works because case is ignored. Ordinary matches and mismatches go out at verbose level, since in a loop most comparisons are expected to fail and each of those failures is normal. For a plain mismatch the message says whether the component name or the property name was the one that differed, checking the component first just as the matching does.

The component overload needs a small rearrangement, because it returns from three branches and each would otherwise need its own trace call. I collect the outcome in one local: first the component comparison, then, only if that succeeded and a property was given, the property comparison. The truth table is the same as before. Equal component names with a null property give true, equal component names with a property give the result of the name comparison, and different component names give false whatever the property is.

Every call site checks TraceWarning before doing any diagnostic work. With the switch off, a comparison costs one extra level check and builds no strings, and property.Name is still not read in the component overload when the component names differ. At warning level the verbose texts are assembled and then dropped by WriteTrace. I accept that cost while someone is actively diagnosing, because guarding each message separately would clutter the code for little gain.

The case-only test repeats string.Compare with ignoreCase set, so it follows the same culture rules as the existing checks. Under a Turkish culture, for example, "ID" and "id" are not equal even ignoring case, so that pair is reported as an ordinary mismatch. That is consistent with what the ignoring overload would answer. Two components whose names really do differ only in case would also trigger the warning; that is noise, but such naming is worth knowing about in a page anyway.

Some limits remain. Trace calls are compiled only when TRACE is defined, which is the usual setting for both debug and release builds but still has to be checked for this project. A switch value in configuration that cannot be parsed may surface as a configuration exception the first time the level is read, which can now happen in a constructor; that needs a broken setting, so I leave it. It also has to be checked whether any row source binding is deliberately created without a property name, since it would now produce a warning when tracing is on.

A test should attach a listener, set the switch level, and pin both the result and the output. RefersTo("txtname", "Text") on the binding above must stay false and give one warning, and RefersTo("txtName", "Text") must stay true and write nothing at warning level but one line at verbose. A descriptor named "text" must still match through the PropertyDescriptor overload, with a warning, while the two-string overload refuses the same spelling. A binding constructed with a null component name should warn once, and with the switch off none of these calls should write anything.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Brareza.Common.UI.Components
 {
@@ -19,6 +20,13 @@
 		private string _dataMember;
 		private bool _isRowSource;
 
+		/// <summary>
+		/// Controls the diagnostic output of this class. Off unless the application
+		/// configuration sets a level for the switch named "PropertyBinding".
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch =
+			new TraceSwitch("PropertyBinding", "Matching of property bindings to components");
+
 		#endregion
 		#region Constructors
 		
@@ -43,6 +51,9 @@
 			_dataSource		= dataSource;
 			_dataMember		= dataMember;
 			_isRowSource = false;
+
+			if (_traceSwitch.TraceWarning)
+				TraceMissingNames();
 		}
 
 		/// <summary>
@@ -60,6 +71,9 @@
 			_dataSource		= dataSource;
 			_dataMember		= dataMember;
 			_isRowSource	= isRowSource;
+
+			if (_traceSwitch.TraceWarning)
+				TraceMissingNames();
 		}
 
 		#endregion
@@ -133,7 +147,21 @@
 			
 			// This overload ignores case, unlike the component overloads, which compare names
 			// case-sensitively.
-			return string.Compare(this.PropertyName, property.Name, true) == 0;
+			bool matches = string.Compare(this.PropertyName, property.Name, true) == 0;
+
+			if (_traceSwitch.TraceWarning)
+			{
+				// The other overloads would refuse a name that differs in case, so point it out
+				if (matches && string.Compare(this.PropertyName, property.Name) != 0)
+					WriteTrace(TraceLevel.Warning, Describe() + " matches property " +
+						FormatName(property.Name) + " only because this comparison ignores case");
+				else
+					WriteTrace(TraceLevel.Verbose, Describe() +
+						(matches ? " matches property " : " does not match property ") +
+						FormatName(property.Name));
+			}
+
+			return matches;
 		}
 
 
@@ -153,19 +181,16 @@
 			string compName = ComponentUtilities.GetComponentName(component);
 			// The comparison is case-sensitive and a null name on both sides counts as equal, so
 			// an unnamed component can match a binding with no component name.
-			if (string.Compare(this.ComponentName, compName) == 0)
-				
-				// If we're ignoring the property name, we're done; definitely equal
-				if (property == null)
-					return true;
-
-				// Otherwise, look at the property name to make the final decision
-				else
-					return string.Compare(property.Name, this.PropertyName) == 0;
-		
-			// Component names don't match, so definitely not equal
-			else
-				return false;
+			bool matches = string.Compare(this.ComponentName, compName) == 0;
+
+			// Unless we're ignoring the property name, it makes the final decision
+			if (matches && property != null)
+				matches = string.Compare(property.Name, this.PropertyName) == 0;
+
+			if (_traceSwitch.TraceWarning)
+				TraceComparison(compName, property == null ? null : property.Name, property != null, matches);
+
+			return matches;
 		}
 
 
@@ -185,9 +210,89 @@
 
 			// Both names must match exactly, with case; null arguments are rejected, though this
 			// binding's own names may still be null.
-			return string.Compare(this.ComponentName, componentName) == 0 &&
-				   string.Compare(this.PropertyName, propertyName) == 0;
-		}
+			bool matches = string.Compare(this.ComponentName, componentName) == 0 &&
+						   string.Compare(this.PropertyName, propertyName) == 0;
+
+			if (_traceSwitch.TraceWarning)
+				TraceComparison(componentName, propertyName, true, matches);
+
+			return matches;
+		}
+		#endregion
+		#region Diagnostics
+
+		/// <summary>
+		/// Warns when this binding lacks the component name or the property name.
+		/// </summary>
+		private void TraceMissingNames()
+		{
+			if (_componentName == null || _componentName.Length == 0 ||
+				_propertyName == null || _propertyName.Length == 0)
+				WriteTrace(TraceLevel.Warning, Describe() + " lacks a required component or property name");
+		}
+
+
+		/// <summary>
+		/// Explains the outcome of a case-sensitive comparison with this binding.
+		/// </summary>
+		/// <param name="componentName">Component name that was compared</param>
+		/// <param name="propertyName">Property name that was compared</param>
+		/// <param name="compareProperty">Whether the property name took part in the comparison</param>
+		/// <param name="matches">Outcome of the comparison</param>
+		private void TraceComparison(string componentName, string propertyName, bool compareProperty, bool matches)
+		{
+			string target = "component " + FormatName(componentName);
+			if (compareProperty)
+				target += ", property " + FormatName(propertyName);
+
+			if (matches && componentName == null)
+				WriteTrace(TraceLevel.Warning, Describe() + " matches " + target +
+					" although neither side has a component name");
+			else if (matches)
+				WriteTrace(TraceLevel.Verbose, Describe() + " matches " + target);
+			else if (string.Compare(this.ComponentName, componentName, true) == 0 &&
+				(!compareProperty || string.Compare(this.PropertyName, propertyName, true) == 0))
+				WriteTrace(TraceLevel.Warning, Describe() + " does not match " + target +
+					": the names differ only in case");
+			else if (string.Compare(this.ComponentName, componentName) != 0)
+				WriteTrace(TraceLevel.Verbose, Describe() + " does not match " + target +
+					": the component name differs");
+			else
+				WriteTrace(TraceLevel.Verbose, Describe() + " does not match " + target +
+					": the property name differs");
+		}
+
+
+		/// <summary>
+		/// Describes this binding for use in diagnostic messages.
+		/// </summary>
+		private string Describe()
+		{
+			return "Binding " + FormatName(_componentName) + "." + FormatName(_propertyName) +
+				" (data source " + FormatName(_dataSource) +
+				", data member " + FormatName(_dataMember) +
+				", row source " + _isRowSource.ToString() + ")";
+		}
+
+
+		/// <summary>
+		/// Quotes a name so that null and empty names can be told apart.
+		/// </summary>
+		private static string FormatName(string name)
+		{
+			return name == null ? "(null)" : "'" + name + "'";
+		}
+
+
+		/// <summary>
+		/// Writes a message to the trace listeners if the switch allows its level.
+		/// </summary>
+		private static void WriteTrace(TraceLevel level, string message)
+		{
+			if (_traceSwitch.Level >= level)
+				Trace.WriteLine(level.ToString() + ": " + message, _traceSwitch.DisplayName);
+		}
+
 		#endregion
 	}
 }
